The IAM token login spells out the same choice of how to save the session, depending on whether the login is for a user, in each place that saves it. If one copy is changed and another missed, a failed login could save the session differently from a successful one. That choice should be stated once, with every outcome saving exactly what it saves today.

LoginIamGetToken saves the application context at three points: in the branch for an empty response, at the end of the response handler, and in the transport error handler. Each point carries the same four lines. If isUser is true, PersistUserSession gets only ApplicationContext.Current; otherwise it also gets a fixed string as second argument. The three copies agree today, but nothing keeps them in agreement. The string literal is the fragile part, because a typo or a rename in one copy compiles cleanly and only shows up on the path that uses it, and two of these points are failure paths that are rarely exercised.

I want the choice in one private static method that takes isUser and performs the save, with the three points calling it. It belongs beside the public methods in the same region. It reads ApplicationContext.Current itself, just as the present lines do, so nothing but the flag has to be passed. I keep the two separate calls to PersistUserSession rather than always passing a name: the one-argument form probably applies its own default, and guessing that default here could move where a user session is stored.

Another option is to let the empty-response branch fall through to the shared save at the end of the handler, which removes one copy without a new method. I decide against it because that branch saves first and writes its exception log afterwards, and falling through would reverse the two. It would also leave the error handler with its own copy. Folding the Token assignment into the new method is tempting too, since the empty-response and error paths both set Token to currentSession.AccessToken just before saving. The shared save at the end also serves the success path, though, where that assignment would be wrong, so the method only saves and the assignments stay where they are.

Take a transport error with isUser true. Now, Token becomes the session's AccessToken, PersistUserSession is called with the context alone, and then the exception is logged. With the new method the same three steps happen in the same order. With an empty response and isUser false, the present lines set Token and call PersistUserSession with the context and the fixed string; the new lines make that same two-argument call through the shared method. In both cases there is still exactly one save.

The signature of LoginIamGetToken stays as it is, so callers need no change. The shell, the operation page and the shell tests all pass true for isUser, which means the false side gets little exercise from them and is where drift would go unnoticed longest. A useful test would therefore run with isUser false through an empty response, a failure code, a success and a transport error, and check that each saves once with the same second argument. Whether the save can be observed from a test still has to be checked, since PersistUserSession is called statically.

@@ -265,10 +265,7 @@
                     {
                         sbContent.Append(" fail, response is empty.");
                         LANTAVO.Desktop.Core.ApplicationContext.Current.Token = currentSession.AccessToken;
-                        if (isUser)
-                            LANTAVO.Desktop.Core.ApplicationContextExtension.PersistUserSession(LANTAVO.Desktop.Core.ApplicationContext.Current);
-                        else
-                            LANTAVO.Desktop.Core.ApplicationContextExtension.PersistUserSession(LANTAVO.Desktop.Core.ApplicationContext.Current, "scp_session_zentelix");
+                        PersistCurrentContext(isUser);
 
                         LogHelper.ExceptionLog(logName, sbContent.ToString(), new StackTrace().ToString());
                         return;
@@ -301,10 +298,7 @@
                     }
                     // Reached by the failure-code, empty-user and success paths, so each of them
                     // saves the context once.
-                    if (isUser)
-                        LANTAVO.Desktop.Core.ApplicationContextExtension.PersistUserSession(LANTAVO.Desktop.Core.ApplicationContext.Current);
-                    else
-                        LANTAVO.Desktop.Core.ApplicationContextExtension.PersistUserSession(LANTAVO.Desktop.Core.ApplicationContext.Current, "scp_session_zentelix");
+                    PersistCurrentContext(isUser);
                 }
                 )
                 .Error((response)
@@ -322,10 +316,7 @@
                     // Transport errors also reset Token to the session's AccessToken and persist
                     // it, in the same way as the other failure paths.
                     LANTAVO.Desktop.Core.ApplicationContext.Current.Token = currentSession.AccessToken;
-                    if (isUser)
-                        LANTAVO.Desktop.Core.ApplicationContextExtension.PersistUserSession(LANTAVO.Desktop.Core.ApplicationContext.Current);
-                    else
-                        LANTAVO.Desktop.Core.ApplicationContextExtension.PersistUserSession(LANTAVO.Desktop.Core.ApplicationContext.Current, "scp_session_zentelix");
+                    PersistCurrentContext(isUser);
 
                     LogHelper.ExceptionLog(logName, sbContent.ToString(), sbDetail.ToString());
                 }
@@ -342,6 +333,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves ApplicationContext.Current as it stands, so Token must be set before the call.
+        /// Every outcome of the token login saves through here.
+        /// </summary>
+        /// <param name="isUser">false saves with the separate session name</param>
+        private static void PersistCurrentContext(bool isUser)
+        {
+            var context = LANTAVO.Desktop.Core.ApplicationContext.Current;
+            if (isUser)
+                LANTAVO.Desktop.Core.ApplicationContextExtension.PersistUserSession(context);
+            else
+                LANTAVO.Desktop.Core.ApplicationContextExtension.PersistUserSession(context, "scp_session_zentelix");
+        }
+
         #endregion Method
     }
 }
